The pause-screen task panel shows progress only as a "count/goal" number. That number can read past the goal, for example "12/10". There is also no visual bar for how close the player is. The finished marker is switched on once and never switched off, so if the panel is reused for a newer, unfinished task it can still look finished. The panel should offer an optional progress bar and an option to cap the shown count at the goal. The finished marker should always match the current task's real state.

Today `RefreshPanel` turns on `finishImg` when `DataManager.getCount(curTaskData)` is at or above `DataManagerTask.GetGoalCount(curTaskData)`. It then writes those two values into `processText` as "count/goal". Nothing ever turns `finishImg` off again, and the comment above that call says so. The panel is probably reused, since `Show` opens it through the panel manager and then calls `Init`. If so, one visit where the goal was met leaves the check mark on for every later pause, including pauses with a fresh task at 3/10. The text also shows raw counts, so a player who collects more than needed sees a count above the goal. The only sense of progress is that text.

I want three things, all part of one progress display. First, an optional `Image` field for a fill bar, driven by `fillAmount`. Second, a bool option that caps the shown count at the goal. Third, `finishImg` should follow `count >= goal` in both directions. The bar and the check mark must agree, which is why the marker fix belongs with this feature and not in a separate change.

There are other ways to do this. I could leave `finishImg` alone and only add the bar, but then a 30% bar could sit next to a finished mark. I could also clamp the count always. But some layouts may want to show the overshoot, and the current output should stay unchanged unless someone opts in. So the clamp is an inspector bool, false by default, and the bar only updates when `progressBar` is assigned. A scene that assigns neither one gets exactly the text it shows now.

Inside `RefreshPanel` I read the count and the goal once each into locals. The old code called `getCount` twice and `GetGoalCount` twice. That should be equivalent, since nothing between the calls changes the count. I use `var` so the locals keep whatever numeric type those methods return. The conditional that picks `goal` or `count` for the text then works without me assuming a type. The bar update goes after the icon is set. It passes both values to a small static helper with explicit float casts, so the helper does not depend on the exact return type either.

The helper returns `Mathf.Clamp01(count / goal)`. A goal of zero or below counts as reached and returns 1, which avoids a division by zero. It also matches the check-mark rule, because any count of zero or more is at least such a goal. The clamp handles overshoot, and it also covers a negative count, should one ever appear.

Here are two examples. Take count 12 and goal 10 with the clamp enabled. Today the text reads "12/10" and `finishImg` turns on. Afterwards the text reads "10/10", the bar fills to 1, and `finishImg` is on. With the clamp off the text stays "12/10" as before. Now take a panel that showed a finished task earlier and now shows count 3 with goal 10. Today `finishImg` is still on from before and the text says "3/10". Afterwards `finishImg` turns off and the bar sits at 0.3.

The early return at the top of `RefreshPanel` stays as it is. When every task is finished or the guide is not over, none of this runs, and `Init` hides the panel anyway. If `curTaskID` is -1, `curTaskData` keeps its earlier value, as the existing comment in `Init` already notes. The bar then shows that task's progress, just as the text does today. `finishImg` is used without a null check, as before, so I add no new assumption there. I rewrite its comment, because "only ever switched on" would become false. The editor context-menu helper adds the goal count and calls `Init`, so it now drives the bar to full as well.

A test should pin down a few things. The text for count 12 and goal 10 should be "12/10" with the clamp off and "10/10" with it on. `finishImg` should turn off when the count drops below the goal after it was on. The fill amount should be 0.3 for 3 of 10, 1 for any overshoot, and 1 for a goal of 0.

@@ -31,6 +31,12 @@
     public GameObject coinImg;
     public GameObject diamondImg;
     public GameObject finishImg;
+
+    [HowinInspectorLabel("任务进度条")]
+    public Image progressBar;
+
+    [HowinInspectorLabel("进度数字不超过目标数")]
+    public bool clampProcessCount = false;
 
     public GameObject bg;
 
@@ -100,18 +106,27 @@
 
 
 
+    // Share of the goal reached, kept between 0 and 1. A goal of zero or less counts as reached.
+    private static float GetProgressFraction(float count, float goal)
+    {
+        if (goal <= 0f)
+            return 1f;
+        return Mathf.Clamp01(count / goal);
+    }
+
     private void RefreshPanel()
     {
         if (DataManagerTask.IsFinishAllTask() || !DataManagerSpeak.IsGuideOver)
             return;
-        if (DataManager.getCount(curTaskData) >= DataManagerTask.GetGoalCount(curTaskData))
-        {
-            // finishImg is only ever switched on here, never off.
-            finishImg.SetActive(true);
-        }
+        var count = DataManager.getCount(curTaskData);
+        var goal = DataManagerTask.GetGoalCount(curTaskData);
+        // finishImg follows the current task: a reached goal switches it on, and an unfinished
+        // task switches it off again.
+        finishImg.SetActive(count >= goal);
         describeText.text = DataManagerTask.GetTarget(curTaskData);
         if (rewardText != null) rewardText.text = "Reward： " + DataManagerTask.GetRewards(curTaskData, curLevel);
-        processText.text = DataManager.getCount(curTaskData) + "/" + DataManagerTask.GetGoalCount(curTaskData);
+        // With clampProcessCount the shown count stops at the goal, e.g. "10/10" rather than "12/10".
+        processText.text = (clampProcessCount && count > goal ? goal : count) + "/" + goal;
         // The braceless if means the icon swap happens only when coinImg is assigned. "Coin"
         // selects the coin icon, and any other reward type selects the diamond icon.
         if (coinImg != null)
@@ -127,6 +142,8 @@
             }
 
         ImageUtil.SetSprite(icon, curTaskData.itemIcon);
+        if (progressBar != null)
+            progressBar.fillAmount = GetProgressFraction((float)count, (float)goal);
     }
 
     public void CheckTask()
